When a step of the start tests fails partway, the tests leave things behind. The log or Home panel can stay hidden in the shared IDE, so later tests fail for the wrong reason. A `.shipped` backup file stays in the program folder. A half-finished copy of the program makes the next run throw before it checks anything. Copied processes can survive when the temporary path has a space in it.

Each test should leave the IDE, the program folder and the process list as it found them, whether it passes or fails.

The file's header promises that static state a test changes is put back in finally blocks, so the other tests see the defaults. Today that holds for the parsed command line and for the contents of the layout file. It does not hold for the panels the tests hide, the backup file, the copied program folder or the processes started from that copy. Every test here runs against one shared `Ide` in the same collection. Anything left behind by a failing test therefore turns into a second, misleading failure in a test that did nothing wrong.

Take the open-argument test first. It hides Home with `G.Win_Home.Hide()` and then relies on the missing-file branch of `MainWindow_Load` to show it again. If `ide.Answer` returns a different text, or the load never shows Home, the assertion fails and Home stays hidden. The first test checks that Home is a document. It probably sees a hidden content instead and fails too. The finally block of this test only calls `CommandLine.Parse(new string[0])`. I want it to also show Home again, but only when `G.Win_Home.IsHidden` is true, so a passing run is untouched. `Show(ide.Main.MainDock)` is the same call the file already uses to bring the log back. The dock panel probably restores the content to the state it had before it was hidden, which for Home is `Document`. The restoring call runs after the command line is cleared, so the cleanup that exists today is not put at risk by the new one.

The layout test has the same weakness in its UI block. It clicks `Menu_Win_View` and `Menu_Win_Log` to hide the log, calls `MainWindow_FormClosed`, and only then shows the log and fires `Heartbeat_Tick`. If the closing handler throws, the last two steps never run. The log then stays hidden for every later test, and the log server has been told "del#" without a following "set#". Wrapping the menu clicks and the closing call in a try, with the show and the heartbeat in a finally inside the same `ide.Ui` lambda, fixes that. Showing a log panel that was never hidden should be harmless. The heartbeat just repeats its usual message, so the finally is safe even when the failure comes from the first menu click.

Next is the backup. `File.Copy(layout, layout + ".shipped", true)` puts a copy of the layout next to the real one in the program folder. The finally copies it back over `layout.xml`, but the `.shipped` file itself stays. After one run the output folder permanently holds an extra file that no build step made. I keep the backup next to the layout, because if the test process dies outright the shipped layout is still easy to find there. The finally now deletes it once it has been copied back. To avoid spelling the name twice, I hold it in a local `backup` and use that in both the backup copy and the restore.

The copied program is the part that breaks reruns. `CopyFolder` uses `File.Copy` without overwrite, and its own comment says the destination must start empty. Today nothing makes it empty. If an earlier run stopped after copying and before the temporary area was cleaned, the first file that already exists under `ide.Temp/program` makes `File.Copy` throw an IOException. The test then fails before it has checked anything about the layout the copy saves. Whether `ide.Temp` is fresh for every run depends on the fixture, and that still has to be checked. A test should not depend on it, so I delete the folder when it exists, before the backup is taken.

The end of the test needs the opposite step. Once the copied program has quit and its `layout.xml` has been read, the whole copy is dead weight in the temporary folder. I read the text and the new write time into locals, delete the copy, and only then run the three assertions. A failing assertion then no longer leaves a complete program behind. The assertions themselves stay exactly as they are: the same write-time comparison against `written`, the same `log` string and the same `DockLeft` pane line. Only the source of the time moves into a local read just before the folder goes away.

The process cleanup is the last leak. The program starts with its path wrapped in quotes, `"\"" + copy + "/AiBot_IDE.exe\""`. The finally, however, runs `pkill` with `"-f " + copy` unquoted, through the plain `Process.Start(string, string)` overload. Take a temporary folder such as `/tmp/ide tests`, so that `copy` is `/tmp/ide tests/program`. Then pkill receives two words, `/tmp/ide` and `tests/program`. It rejects more than one pattern and kills nothing, so any leftover mono process from the copy keeps running. It can also hold a window titled LayoutCheck that the next run's `xdotool search` will find instead of its own. With the quotes, pkill receives the single pattern `/tmp/ide tests/program` and matches the copy's command line as intended.

I also move that call to a `ProcessStartInfo` with `UseShellExecute = false`, the same way the file starts mono and xdotool. The quoting is then interpreted by the process start itself and not by a shell-execute path. On a path without spaces, such as `/tmp/x/program`, the old and new calls pass the same pattern, so nothing changes there.

Pkill treats the pattern as a regular expression, so a dot in the path matches any character. That only widens the match to near-identical paths, which is acceptable for cleaning up. Escaping it is a separate question that I leave alone.

I do not touch the option.json replacement or the language file. They concern whether the copy gets the right title, not whether the test cleans up. The same goes for `Xdotool` and `Ide.Until`: their behaviour on a missing window is already handled by the stderr read and the retry loop.

The header comment lists what is put back in finally blocks: the parsed command line and the layout file. That list becomes incomplete, so I extend it with the panels the tests hide. I also reword the backup comment to say that the backup is restored and then deleted. The comment above the log show gets a short note that it also runs when the menu or closing handler throws, since that is now what the finally guarantees.

The edge cases are mostly about order. In the open-argument finally, `CommandLine.Parse` must run first: it cannot fail, and the UI call could. In the layout test, the leftover copy is deleted before the backup is taken. If that delete throws, the layout file has not been touched yet and there is nothing to restore.

Deleting the copy at the end comes after the process and pkill cleanup in the earlier finally. No running program holds its files by then. On Linux an open file would not block the delete anyway. If the copied program never wrote its layout, `File.ReadAllText` still reads the copied original, and the write-time assertion fails as it does today. The one difference is that the folder is gone afterwards.

What this pins down is that a failure in one test surfaces as that test's failure and not as a cascade. The home-page test keeps seeing Home as a document and the log docked at the bottom. A second run of the layout test finds an empty destination. The program folder ends each run with exactly the files it started with. No assertion is removed or loosened, and the checks on the dialog text, the opened file path and the saved layout contents stay as strict as before.

@@ -2,8 +2,8 @@
  * Checks how the IDE starts: where its panels dock at launch, how a -open argument is handled, and
  * whether the layout saved on closing comes back when a separate copy of the program starts. All
  * tests share one Ide fixture and touch the forms inside ide.Ui. Static state that a test changes,
- * the parsed command line and the layout file, is put back in finally blocks so the other tests
- * see the defaults.
+ * the parsed command line, the layout file and the panels a test hides, is put back in finally
+ * blocks so the other tests see the defaults even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +73,12 @@
             {
                 // Clears the parsed arguments so later loads in other tests open nothing.
                 CommandLine.Parse(new string[0]);
+                // When the missing-file load did not show Home again, it is still hidden here; the
+                // other tests expect it docked as a document.
+                ide.Ui(() =>
+                {
+                    if (G.Win_Home.IsHidden) G.Win_Home.Show(ide.Main.MainDock);
+                });
             }
         }
 
@@ -87,20 +93,32 @@
             string layout = AppDomain.CurrentDomain.BaseDirectory + "setup/layout.xml";
             string log = "PersistString=\"AiBot_IDE.Panel_Log\" AutoHidePortion=\"260\" IsHidden=\"True\"";
             string copy = Path.Combine(ide.Temp, "program");
-            // Backup of the layout file, restored in finally even when an assertion fails.
-            File.Copy(layout, layout + ".shipped", true);
+            string backup = layout + ".shipped";
+            // A copy left by an earlier run that stopped halfway would make CopyFolder throw on
+            // its first file, so the destination is cleared before anything is changed.
+            if (Directory.Exists(copy)) Directory.Delete(copy, true);
+            // Backup of the layout file, restored and then deleted in finally even when an
+            // assertion fails, so the program folder is left with the files it had.
+            File.Copy(layout, backup, true);
             try
             {
                 ide.Ui(() =>
                 {
-                    ide.Item("Menu_Win_View").PerformClick();
-                    ide.Item("Menu_Win_Log").PerformClick();
-                    // The closing handler writes the layout with the log still hidden.
-                    Ide.Call(ide.Main, "MainWindow_FormClosed", ide.Main, null);
-                    // Shows the log again so the shared IDE is left as the other tests expect it.
-                    G.Win_Log.Show(ide.Main.MainDock);
-                    // Closing said "del#" to the log server; the next heartbeat says "set#" again.
-                    Ide.Call(G.Win_Log, "Heartbeat_Tick", null, null);
+                    try
+                    {
+                        ide.Item("Menu_Win_View").PerformClick();
+                        ide.Item("Menu_Win_Log").PerformClick();
+                        // The closing handler writes the layout with the log still hidden.
+                        Ide.Call(ide.Main, "MainWindow_FormClosed", ide.Main, null);
+                    }
+                    finally
+                    {
+                        // Shows the log again so the shared IDE is left as the other tests expect
+                        // it, also when the menu or the closing handler throws.
+                        G.Win_Log.Show(ide.Main.MainDock);
+                        // Closing said "del#" to the log server; the next heartbeat says "set#" again.
+                        Ide.Call(G.Win_Log, "Heartbeat_Tick", null, null);
+                    }
                 });
                 Assert.Contains(log, File.ReadAllText(layout));
                 // The copy is taken before the layout is restored, so the copied program starts
@@ -109,7 +127,8 @@
             }
             finally
             {
-                File.Copy(layout + ".shipped", layout, true);
+                File.Copy(backup, layout, true);
+                File.Delete(backup);
             }
             Directory.CreateDirectory(Path.Combine(copy, "setup/Language"));
             // The title "LayoutCheck" lets xdotool find the copied program's window by name.
@@ -138,11 +157,16 @@
             {
                 if (!program.HasExited) program.Kill();
                 // pkill -f matches every process whose command line holds the copy's path, which
-                // also catches leftovers.
-                Process.Start("pkill", "-f " + copy).WaitForExit();
+                // also catches leftovers. The path is quoted as in the start above, so a temporary
+                // folder with a space in its name still reaches pkill as one pattern.
+                Process.Start(new ProcessStartInfo("pkill", "-f \"" + copy + "\"") { UseShellExecute = false }).WaitForExit();
             }
             string saved = File.ReadAllText(layout);
-            Assert.True(File.GetLastWriteTimeUtc(layout) > written);
+            DateTime rewritten = File.GetLastWriteTimeUtc(layout);
+            // The copy is no longer needed once its layout is read; removing it here keeps a
+            // failing assertion below from leaving a whole program in the temporary folder.
+            Directory.Delete(copy, true);
+            Assert.True(rewritten > written);
             Assert.Contains(log, saved);
             Assert.Contains("<Pane ID=\"0\" DockState=\"DockLeft\" ActiveContent=\"0\">", saved);
         }
